Every tutorial string is drawn in plain white, whatever sits behind it. On light screens or bright backgrounds the hints become hard to read, and levels cannot highlight a message. A text should be able to use another colour, while existing texts keep drawing in white.

Draw always passes Color.White to spriteBatch.DrawString. The position, scale and depth come from the sprite: drawTest for position, scale, and GetScaledLayer for depth. The colour is fixed, as are the rotation, origin and effects. Nothing on the object holds a colour, so a caller has no way to change it. Text already keeps its own drawing state, such as the spriteFont it is given through SetSpriteFont, so the colour belongs next to that.

I plan to add a private textColor field that starts as Color.White. A SetTextColor setter and a GetTextColor getter sit beside SetSpriteFont, and Draw passes textColor instead of the literal. I do not want to add a colour argument to the two constructors. That would change signatures that CheckPoint and level loading probably call, and colour is a display choice that can be made after construction, the same way the font is set for parameterless instances. A public field like words would also work. The setter matches how spriteFont is handled, and the getter lets the editor or tests read the value back.

The default matters most. A fresh Text, or one built by either constructor, never touches textColor, so it draws in white exactly as today. SetWords and the string overload leave the colour alone, and Update only measures the string and sets the rectangle size before the base update, so a chosen colour survives those calls. A colour with reduced alpha, such as Color.White * 0.5f, is passed straight through to DrawString. Under the usual premultiplied blending that probably gives a faded hint, which is a useful side effect. The header comment says Draw writes the string in white, so it needs to say the colour is white unless changed.

As an example, new Text() followed by GetTextColor gives Color.White, and Draw uses white as it does now. After SetTextColor(Color.Yellow), GetTextColor gives yellow, and the next Draw writes the string in yellow at the same position, scale and layer. A test should check that the default is white and that the set colour is read back unchanged.

@@ -2,7 +2,8 @@
  * Defines a sprite that draws a string with a SpriteFont instead of its texture. The string comes
  * either from a TextMessage through SetWords or directly from a constructor argument. Each Update
  * sets the rectangle to the string's measured size at unit scale before the base update. Draw
- * writes the string in white at drawTest using the sprite's scale and a layer band starting at
+ * writes the string in the text colour, white unless changed, at drawTest using the sprite's
+ * scale and a layer band starting at
  * 0.8. InitTextures registers six tutorial screen images as the allowed textures.
  */
 using System;
@@ -35,6 +36,11 @@
         /// SetSpriteFont must be called before the first Update.
         /// </summary>
         private SpriteFont spriteFont = null;
+
+        /// <summary>
+        /// Colour the string is drawn in. White by default so existing text looks unchanged.
+        /// </summary>
+        private Color textColor = Color.White;
         #endregion
 
         #region Constructors
@@ -45,6 +51,16 @@
         public void SetSpriteFont(SpriteFont spriteFont)
         {
             this.spriteFont = spriteFont;
+        }
+
+        public void SetTextColor(Color textColor)
+        {
+            this.textColor = textColor;
+        }
+
+        public Color GetTextColor()
+        {
+            return this.textColor;
         }
 
         public Text(Point position, Point size, XTexture texture, SpriteFont spriteFont, TextMessage textenum) :
@@ -152,7 +168,7 @@
             //draw the text
             if (!this.hide)
                 spriteBatch.DrawString(spriteFont, words, this.drawTest,
-                    Color.White, 0.0f, new Vector2(0.0f, 0.0f), (float)this.scale, SpriteEffects.None, GetScaledLayer());
+                    this.textColor, 0.0f, new Vector2(0.0f, 0.0f), (float)this.scale, SpriteEffects.None, GetScaledLayer());
         }
         #endregion
     }
